When a tax mix entry row holds a bad value in TaxBenchMark_Id, TaxBenchMarkCorrValue or TaxRateID_Id, the getter fails with a bare cast or null reference error that names neither the property nor the column. Whoever investigates a failing receipt cannot tell which field to correct.

The error should state the property, its column, the expected type and what was found. A null TaxBenchMarkCorrValue or TaxRateID_Id should raise InvalidCastException, as a wrongly typed value already does, instead of NullReferenceException. Valid values, and a null TaxBenchMark_Id, must read as they do today.

The three getters that read stored columns, TaxBenchMark_Id, TaxBenchMarkCorrValue and TaxRateID_Id, all have the same form: they call GetValue on the registered DynamicProperty and cast the resulting object directly. The cast is the only check on the stored value, so whatever the runtime says about a failed cast is all that the caller learns.

For the two value types, a direct cast is an unboxing, and unboxing is strict. A null object raises NullReferenceException, and any boxed type other than the target raises InvalidCastException, even where an ordinary numeric conversion exists. The string getter is more lenient, because casting null to string is legal and returns null. It therefore fails only when the stored object is something other than a string.

The cause of the poor diagnosis is that the runtime knows the types but not the field. NullReferenceException is the worse of the two, because it suggests a missing row or a missing view object when the row exists and only one of its columns is empty. BD_TAXMIX exposes these rows as a collection, so a caller that loops over the entries and reads several members gets an exception that does not say which member was at fault.

Take a row whose TaxBenchMarkCorrValue is a boxed 13m. The present cast returns 13, and the new read returns 13 too, because the value passes the type test and is unboxed as before. Now take a row that holds a boxed double 13.0. At present the cast raises an InvalidCastException that mentions no field. Afterwards the exception type is the same, but the message reads: Tax mix entry property TaxBenchMarkCorrValue (column FTAXBENCHMARKCORRVALUE) must hold a value of type System.Decimal, but the stored value is of type System.Double.

The second example is TaxRateID_Id holding null. Today the unboxing to long raises NullReferenceException. With the new read it raises InvalidCastException, and the message names TaxRateID_Id, column FTAXRATEID and type System.Int64, and ends by saying that the stored value is null. A null here or in TaxBenchMarkCorrValue is the one case where the exception type changes, and I want it to: an empty column and a wrongly typed column are the same kind of fault for a caller, so a single exception type serves both. Code that deliberately catches NullReferenceException around these getters would notice, but such code is improbable.

An obvious alternative is to be tolerant: return 0 for null, or run the value through a numeric conversion so that a double or an int is accepted. I reject that. A benchmark value of 0 that stands for a missing one would flow into tax figures without any sign of trouble, and a rate key of 0 would look like a reference that was never set. The comment on TaxBenchMarkCorrValue already says that null or a boxed double throws, so the strictness is deliberate, and only the explanation is lacking.

Another option is to keep each cast and wrap it in a try block that catches the runtime exception and throws a better one. That would also catch exceptions raised inside GetValue itself, for example when the property does not belong to the row's type, and it would mislabel them as bad column data. Testing the value after GetValue has returned keeps the two apart: whatever GetValue throws passes through untouched, and only the stored value is judged.

The decimal and the long need identical handling, so they share a generic method constrained to struct, called ReadRequired. The constraint matters because null is then never a legal result, and the single test "value is T" rejects both null and a foreign type. The string key keeps its own branch in its getter, since null is an acceptable answer there. Putting it through ReadRequired would turn an unset benchmark into an error, which would be a change in behaviour that nobody wants.

All three paths build their exception in one static method, CreateReadException, so the wording cannot drift between properties. It needs to distinguish null from an object before it asks for the type name, because calling GetType on null would raise the very NullReferenceException that I am trying to remove. I report the type and not the value itself: the type is what makes the read fail, and formatting an arbitrary object would make the text depend on culture. A DBNull in the string column is neither null nor a string, so it still fails, and the message now says System.DBNull.

The message has to quote the column, and the column names currently exist only as Alias literals in the static constructor. Copying them into the getters would create two places that could disagree, and a message that points to the wrong column is worse than none. I therefore hold each name in a private constant that both the registration and the getter use. The strings are the same ones, FTAXBENCHMARK, FTAXBENCHMARKCORRVALUE and FTAXRATEID, so the mapping to the database is unaffected. Constants also avoid any question of initialisation order inside the static constructor.

The comment on TaxBenchMarkCorrValue remains correct in substance, but it should say that the failure now identifies the property and the column. I write the exception type as System.InvalidCastException in full, which needs no further using directive. The public members keep their names and types, so the collection in BD_TAXMIX and any code that reads these rows compile as before.

A test should store a boxed 13m and expect 13, and then store null and a boxed double and expect InvalidCastException with both the property and the column in the message. The same pair of failures is worth pinning for TaxRateID_Id, with a boxed int as the wrong type, since an int key looks harmless. For TaxBenchMark_Id, null must still come back as null. It still has to be checked whether SetValue accepts a wrongly typed object for a registered property; if it refuses, the test can probably cover only the null cases.

@@ -34,6 +34,13 @@
 
             public static readonly DynamicProperty TaxRateID_IdProperty;
 
+            // Column names, shared by the registration below and by the messages of failed reads.
+            private const string TaxBenchMarkColumn = "FTAXBENCHMARK";
+
+            private const string TaxBenchMarkCorrValueColumn = "FTAXBENCHMARKCORRVALUE";
+
+            private const string TaxRateIDColumn = "FTAXRATEID";
+
             public BD_TAXMIXENTRY(DynamicObject obj) : 
                     base(obj)
             {
@@ -68,7 +75,13 @@
                 {
                     // String key, matching the string Id type of BOS_ASSISTANTDATA_SELECT, stored
                     // in column FTAXBENCHMARK.
-                    return ((string)(TaxBenchMark_IdProperty.GetValue(this.DataEntity)));
+                    // A missing key is returned as null; only a value of another type is an error.
+                    object value = TaxBenchMark_IdProperty.GetValue(this.DataEntity);
+                    if (((value == null) || (value is string)))
+                    {
+                        return ((string)(value));
+                    }
+                    throw CreateReadException("TaxBenchMark_Id", TaxBenchMarkColumn, typeof(string), value);
                 }
             }
 
@@ -77,8 +90,9 @@
                 get
                 {
                     // Unboxes to decimal, so the stored value must be a boxed decimal: a boxed 13m
-                    // returns 13, while null or a boxed double throws.
-                    return ((decimal)(TaxBenchMarkCorrValueProperty.GetValue(this.DataEntity)));
+                    // returns 13, while null or a boxed double throws an InvalidCastException that
+                    // names this property and its column.
+                    return this.ReadRequired<decimal>(TaxBenchMarkCorrValueProperty, "TaxBenchMarkCorrValue", TaxBenchMarkCorrValueColumn);
                 }
             }
 
@@ -96,8 +110,40 @@
                 {
                     // Long key, matching BD_TaxRate's long Id; the linked record itself is read
                     // through TaxRateID.
-                    return ((long)(TaxRateID_IdProperty.GetValue(this.DataEntity)));
+                    return this.ReadRequired<long>(TaxRateID_IdProperty, "TaxRateID_Id", TaxRateIDColumn);
                 }
+            }
+
+            // Reads a value that may not be missing. The type must match exactly, as for a plain
+            // unboxing cast: nothing is converted and null is not replaced by a default.
+            private T ReadRequired<T>(DynamicProperty property, string propertyName, string columnName)
+                where T : struct
+            {
+                object value = property.GetValue(this.DataEntity);
+                if ((value is T))
+                {
+                    return ((T)(value));
+                }
+                throw CreateReadException(propertyName, columnName, typeof(T), value);
+            }
+
+            private static System.InvalidCastException CreateReadException(string propertyName, string columnName, System.Type expectedType, object value)
+            {
+                string found;
+                if ((value == null))
+                {
+                    found = "null";
+                }
+                else
+                {
+                    found = "of type " + value.GetType().FullName;
+                }
+                return new System.InvalidCastException(string.Format(
+                            "Tax mix entry property {0} (column {1}) must hold a value of type {2}, but the stored value is {3}.",
+                            propertyName,
+                            columnName,
+                            expectedType.FullName,
+                            found));
             }
 
             static BD_TAXMIXENTRY()
@@ -107,15 +153,15 @@
                 TaxBenchMarkProperty = InStock.BD_TAXMIXENTRYType.RegisterComplexProperty("TaxBenchMark", InStock.BOS_ASSISTANTDATA_SELECTType, false, new object[] {
                             new DbIgnoreAttribute()});
                 TaxBenchMark_IdProperty = InStock.BD_TAXMIXENTRYType.RegisterSimpleProperty("TaxBenchMark_Id", typeof(string), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FTAXBENCHMARK" }});
+                            new SimplePropertyAttribute() { Alias = TaxBenchMarkColumn }});
                 TaxBenchMarkCorrValueProperty = InStock.BD_TAXMIXENTRYType.RegisterSimpleProperty("TaxBenchMarkCorrValue", typeof(decimal), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FTAXBENCHMARKCORRVALUE" }});
+                            new SimplePropertyAttribute() { Alias = TaxBenchMarkCorrValueColumn }});
                 // Same pairing for the tax rate: the complex property is typed by
                 // InStock.BD_TaxRateType and its key column is FTAXRATEID.
                 TaxRateIDProperty = InStock.BD_TAXMIXENTRYType.RegisterComplexProperty("TaxRateID", InStock.BD_TaxRateType, false, new object[] {
                             new DbIgnoreAttribute()});
                 TaxRateID_IdProperty = InStock.BD_TAXMIXENTRYType.RegisterSimpleProperty("TaxRateID_Id", typeof(long), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FTAXRATEID" }});
+                            new SimplePropertyAttribute() { Alias = TaxRateIDColumn }});
             }
         }
     }
